Typing in the magnetic variation box does more work per key press than it needs to. Every accepted key tells the tooltip to hide, even when no warning has been shown. Every rejected key looks up and formats the same warning texts again, so holding down a wrong key repeats that work at the keyboard's repeat rate. The box is also asked several times for the same text and caret position while one key is judged. Make this path cheap. The same keys must pass, with the same warnings for the same six seconds.

The key press handler for the heading box is the only code here that runs at auto-repeat speed when a key is held, so that is where I look for waste. Nothing in it is slow by itself. The trouble is that each press repeats work whose answer is already known, and much of it probably goes through the native edit control and the native tooltip instead of plain memory.

The accepted key is the common case, and it ends in an unconditional `mToolTip.Hide(box)`. Someone who types a correct value never sees a warning, yet each character asks the tooltip to go away. In Windows Forms that call most likely turns into several window messages. It is only useful if a warning has come up since the last hide.

The rejected key costs more. `InvalidFormatWarning` makes two resource lookups and two `string.Format` calls, `InvalidInputWarning` makes two lookups and one format, and `OutOfRangeWarning` makes two lookups. All of them produce constant text. The arguments are the literals "E", "W" and "E12.4", so a held wrong key rebuilds identical strings on every repeat.

The third cost is the condition itself. It reads `box.Text` and `box.SelectionStart` wherever it needs them. Take the box holding "E12" with the caret at 3 and a dot typed. Today the text is read once for the empty check and again for the dot check, and the caret is read three times. The dot is accepted and the tooltip is told to hide. With the new lines the text and the caret are each read once, the dot still passes because 3 is at least 2 and there is no dot yet, and the tooltip is left alone if no warning has been shown.

Now take "E12" with the caret at 0, nothing selected, and an "x". Today the first-character test reads the text twice, finds the E and falls through. The second branch rejects the key, the text is read a third time to choose the warning, and the two strings are fetched again. In the new form the text is read once and "x" is turned away before the caret is looked at, because it is neither a direction letter, a digit nor a dot. The user still gets the invalid input warning, and from the second press on its strings are already in hand.

I move the decision into `IsHeadingKeyAccepted`, which takes the text the handler has already read. It first discards characters that no position allows, then works out whether the key would be the first character, then applies the digit and dot rules. Control keys pass in both branches today, so the handler lets them through before reading anything from the box. That makes backspace the cheapest key of all.

The first-character rule has to survive exactly. An empty box counts, as does a selection starting at 0, and so does a caret at 0 when the text holds neither a capital E nor a capital W. I fold the two caret conditions into one and replace the two `Contains` calls with a single `IndexOfAny` over those two capitals. Lowercase letters in the text still do not count, while a typed lowercase e or w is still accepted as a first character.

There is one oddity I leave alone on purpose. With "E12", the caret at 0 and nothing selected, a digit passes today and would land in front of the letter. The new method returns true for it as well. Tightening that would change what users can type, which is a separate question from cost. `char.IsDigit` also stays, so the set of characters treated as digits is the same.

For the tooltip I use a flag, `mHeadingWarningShown`, set by the one method that now shows all three warnings and cleared when an accepted key hides it. The tooltip also vanishes by itself after 6000 milliseconds without clearing the flag. The worst result is one unneeded hide on the next accepted key, which is harmless. Asking the tooltip whether it is active would not help, since that says whether the component is enabled, not whether a balloon is up.

The flag relies on warnings for this box going through those three methods. The other parts of the class do call `OutOfRangeWarning` and `InvalidFormatWarning`, and both keep their names and signatures, so those calls set the flag too. It still has to be checked that nothing else calls `Show` on `mToolTip` directly for the heading box, because an accepted key would no longer hide such a tip.

For the strings I considered keeping them for the life of the panel, or in static fields. Either could leave a warning in the old language if the interface language can change while the program runs. I therefore fill each string on first use and drop all four in the validated handler, when the user has left the box with a good value. Within one visit a text is looked up at most once, and the next visit starts afresh. If focus leaves without validation, the strings stay until a later validated exit, which I accept.

I do not skip the `Show` call when the same warning is already up, although that would save a little more. Each rejected key today restarts the six seconds, and a user who keeps pressing a wrong key should keep seeing the reason. `ShowHeadingWarning` therefore always sets the icon and title and calls `Show`, in the same order as before, and only the strings come from the fields.

"Invalid value for degrees" is the title of two warnings, and the "E12.4" example is the body of two, so each gets a small method that fetches it once and serves both callers. The range text and the format title have one user each and stay inside their own methods. If a lookup returned null for a title, the field would simply be asked for again next time, so no special case is needed.

A test should pin the accept and reject table: E, e, W and w into an empty box pass, a digit or dot there is refused, a dot at caret 1 is refused and at caret 2 passes once, and a second dot is refused. It should cover a selection from 0, where only a letter or a control key passes, and the digit before "E12" that is allowed today. On the tooltip side, a rejected key followed by an accepted one must still end with the warning hidden, since that is the behaviour the flag could break.

@@ -2,7 +2,8 @@
  * Supplies the title, icon and description for the measurement option page, and handles typing of
  * the magnetic variation into the heading box. Key presses are filtered so that an E or W comes
  * first, followed by digits and at most one dot. Rejected keys bring up a warning tooltip under
- * the box, and accepted keys hide it. Picking a datum shows the properties button only when that
+ * the box, and accepted keys hide it if one has been shown. The warning texts are kept while the
+ * user is in the box. Picking a datum shows the properties button only when that
  * datum's kind matches the kind of the datum in the current settings.
  */
 namespace bc
@@ -42,27 +43,55 @@
 		
 		#region Private Message handlers
 		
+		/// <summary>
+		/// All warnings for the heading box go through here, so that accepted keys know whether
+		/// there is anything to hide. Showing again restarts the six seconds.
+		/// </summary>
+		private void ShowHeadingWarning(string aTitle, string aText)
+		{
+			mToolTip.ToolTipIcon = ToolTipIcon.Warning;
+			mToolTip.ToolTipTitle = aTitle;
+			mToolTip.Show(aText, mHeadingBox, 6000);
+			mHeadingWarningShown = true;
+		}
+
+		private string HeadingExampleText()
+		{
+			if (mHeadingExampleText == null) {
+				mHeadingExampleText = string.Format(Module1.GetResManager2().GetString("E.g. E12.4"), "E12.4");
+			}
+			return mHeadingExampleText;
+		}
+
+		private string DegreesWarningTitle()
+		{
+			if (mDegreesWarningTitle == null) {
+				mDegreesWarningTitle = Module1.GetResManager2().GetString("Invalid value for degrees");
+			}
+			return mDegreesWarningTitle;
+		}
+
 		private void InvalidFormatWarning()
 		{
-			mToolTip.ToolTipIcon = ToolTipIcon.Warning;
-			// The letters E and W are passed in as format arguments rather than written into the
-			// resource text.
-			mToolTip.ToolTipTitle = string.Format(Module1.GetResManager2().GetString("Missing E or W"), "E", "W");
-			mToolTip.Show(string.Format(Module1.GetResManager2().GetString("E.g. E12.4"), "E12.4"), mHeadingBox, 6000);
+			if (mFormatWarningTitle == null) {
+				// The letters E and W are passed in as format arguments rather than written into the
+				// resource text.
+				mFormatWarningTitle = string.Format(Module1.GetResManager2().GetString("Missing E or W"), "E", "W");
+			}
+			ShowHeadingWarning(mFormatWarningTitle, HeadingExampleText());
 		}
 		
 		private void InvalidInputWarning()
 		{
-			mToolTip.ToolTipIcon = ToolTipIcon.Warning;
-			mToolTip.ToolTipTitle = Module1.GetResManager2().GetString("Invalid value for degrees");
-			mToolTip.Show(string.Format(Module1.GetResManager2().GetString("E.g. E12.4"), "E12.4"), mHeadingBox, 6000);
+			ShowHeadingWarning(DegreesWarningTitle(), HeadingExampleText());
 		}
 		
 		private void OutOfRangeWarning()
 		{
-			mToolTip.ToolTipIcon = ToolTipIcon.Warning;
-			mToolTip.ToolTipTitle = Module1.GetResManager2().GetString("Invalid value for degrees");
-			mToolTip.Show(Module1.GetResManager2().GetString("Value must be between 0 and 180"), mHeadingBox, 6000);
+			if (mRangeWarningText == null) {
+				mRangeWarningText = Module1.GetResManager2().GetString("Value must be between 0 and 180");
+			}
+			ShowHeadingWarning(DegreesWarningTitle(), mRangeWarningText);
 		}
 		
 		private void HandleHeadingBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -73,6 +102,12 @@
 		private void HandleHeadingBoxValidated(object sender, System.EventArgs e)
 		{
 			mHeadingBox.Text = MagneticVariationString(mMagneticVariation);
+			// The user is done with the box. The next visit looks the texts up afresh, so they
+			// follow the resources in use by then.
+			mFormatWarningTitle = null;
+			mDegreesWarningTitle = null;
+			mHeadingExampleText = null;
+			mRangeWarningText = null;
 		}
 		
 		private void HandleHeadingBoxLeave(object sender, System.EventArgs e)
@@ -88,37 +123,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decides on a key that is not a control key. aText is the text of the box, read once by
+		/// the caller. Typing "E12.4" is accepted key by key.
+		/// </summary>
+		private static bool IsHeadingKeyAccepted(TextBox aBox, string aText, char aKey)
+		{
+			bool letter = aKey == 'E' || aKey == 'e' || aKey == 'W' || aKey == 'w';
+			bool digit = char.IsDigit(aKey);
+			if (!letter && !digit && aKey != '.') {
+				return false;
+			}
+			
+			// Only a letter can be the first character: the box is empty, the text is selected
+			// from position 0, or the caret is at 0 and there is no E or W yet.
+			if (aText.Length == 0) {
+				return letter;
+			}
+			int start = aBox.SelectionStart;
+			if (start == 0 && (aBox.SelectionLength > 0 || aText.IndexOfAny(kHeadingLetters) < 0)) {
+				return letter;
+			}
+			
+			// After that, digits and a single dot at position 2 or later pass.
+			return digit || (aKey == '.' && start >= 2 && aText.IndexOf('.') < 0);
+		}
+
 		private void HandleHeadingBoxKeyPress(object sender, KeyPressEventArgs e)
 		{
 			TextBox box = null;
 			box = (TextBox)sender;
-			e.Handled = true;
-			
-			// The first branch covers the first character: the box is empty, the text is selected
-			// from position 0, or the caret is at 0 and there is no E or W yet. Only E, e, W, w or
-			// control keys pass there. Otherwise digits, control keys and a single dot at position
-			// 2 or later pass, so typing "E12.4" is accepted key by key.
-			if (string.IsNullOrEmpty(box.Text) || (box.SelectionStart == 0 &&
-			    box.SelectionLength > 0) || (box.SelectionStart == 0 && !box.Text.Contains("E") &&
-			    !box.Text.Contains("W")))
-			{
-				if (e.KeyChar == 'E' || e.KeyChar == 'e' || e.KeyChar == 'W' || e.KeyChar == 'w' || char.IsControl(e.KeyChar)) {
-					e.Handled = false;
-				}
-			}
-			else if ((e.KeyChar == '.' && box.SelectionStart >= 2 && !box.Text.Contains(".")) || char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar)) {
-				e.Handled = false;
+			
+			// Control keys pass everywhere, so the box is not asked for its text or caret.
+			string text = null;
+			e.Handled = false;
+			if (!char.IsControl(e.KeyChar)) {
+				text = box.Text;
+				e.Handled = !IsHeadingKeyAccepted(box, text, e.KeyChar);
 			}
 			
 			// A rejected key warns about format if the box is empty, and about input otherwise.
 			if (e.Handled) {
-				if (string.IsNullOrEmpty(box.Text)) {
+				if (string.IsNullOrEmpty(text)) {
 					InvalidFormatWarning();
 				} else {
 					InvalidInputWarning();
 				}
-			} else {
+			} else if (mHeadingWarningShown) {
 				mToolTip.Hide(box);
+				mHeadingWarningShown = false;
 			}
 		}
 		
@@ -162,6 +215,17 @@
 		private Dictionary<string, int> mDatumTypes;
 		private MeasurementOptions_t mMeasurementOptions;
 		private double mMagneticVariation;
+		private static readonly char[] kHeadingLetters = new char[] { 'E', 'W' };
+		/// <summary>
+		/// Stays true when a warning times out by itself; the next accepted key then hides once
+		/// for nothing.
+		/// </summary>
+		private bool mHeadingWarningShown;
+		// Warning texts, null until first needed and again after the heading box is validated.
+		private string mFormatWarningTitle;
+		private string mDegreesWarningTitle;
+		private string mHeadingExampleText;
+		private string mRangeWarningText;
 		#endregion
 	}
 }
